When a runtime is removed, its line is taken out of the server's services file, but Windows and Unix do this separately and neither does it well. Accented characters in unrelated lines, usually comments, are damaged or re-encoded when the file is sent back. On Windows, a failure gives no hint about which file and line to fix by hand, while Unix does, and line endings follow the console's machine rather than the server.

Both platforms should clean the file the same way. Every other line should keep its characters, line endings should suit the server, and any failure should name the file and the entry to remove. Unix messages and return codes stay the same.

Cleaning a runtime's files ends with the services file. The file is fetched into a local script directory as "services", a filtered copy is written beside it as "servicesnew", and that copy is sent back only if an entry for the runtime was found. The Windows side does this in ReadWriteNewServicesNT. The Unix side does the same thing inline in RemoveFilesUnix. The two loops have the same shape and differ in small ways, and both carry the same defect.

The defect is the encoding. In both places the StreamReader is opened with only a path, so it decodes the file as UTF-8 unless a byte order mark says otherwise. The StreamWriter next to it is opened with ISO-8859-1. So the text is read under one encoding and written under another, and any byte above 127 is at risk on the way through. The services file belongs to the whole server, not to the runtime, so the lines being damaged are other people's.

Take a Windows services file saved in ISO-8859-1 that holds `printsrv 9100/tcp # réseau` along with the runtime's own line. The é is the single byte E9. Followed by an s, that is not valid UTF-8, so the reader yields the replacement character, and the writer, which has no such character, puts a question mark. The line goes back to the server as `r?seau`. If the same file is saved in UTF-8, the é is the pair C3 A9. The reader gets it right, but the writer emits the single byte E9, and the file that comes back is no longer valid UTF-8.

The cure is to read and write with the same single-byte encoding. ISO-8859-1 maps each of the 256 byte values to the character with the same number, so decoding and encoding with it returns exactly the bytes that came in. In the first example E9 stays E9, and in the second C3 A9 stays C3 A9, even though the program briefly holds two odd characters in memory. The tokens I compare are a name and a port, which are ASCII in practice, so matching does not suffer.

I considered reading as UTF-8 and writing as UTF-8 instead. That would be right for the second example and still wrong for the first, because the invalid byte is already lost when the line is decoded. Guessing the encoding from the content would be more code and still only a guess. The cleanup never needs to understand the comments, only to carry them, so a byte-preserving encoding is the honest choice.

Byte order mark detection also has to be turned off. StreamReader looks for a mark by default even when an encoding is passed, and a UTF-8 mark would switch it back to UTF-8 and bring the mismatch with it. With detection off, the three mark bytes are read as ordinary characters and written back. The one cost is that an entry on the very first line of a marked file would have those characters glued to its name and would not match. In that case the file is simply left alone. I accept that, since a services file normally opens with comments.

A runtime whose name holds accented letters would likewise no longer match an entry stored in UTF-8. The name also serves as a Windows service name and part of a registry key, so I expect it to be plain ASCII. The outcome would again be an untouched file, not a damaged one.

I do not want to make this repair twice, so the loop should live in one place. ReadWriteNewServicesNT keeps its name and signature and becomes the piece that knows the Windows path. RemoveServicesEntry takes the local directory, the remote path, the line break and the name of the caller for the trace messages. RemoveFilesUnix calls it with /etc/services. Leaving the inline Unix copy alone and patching its reader would be smaller, but the two loops have already drifted apart once and would do so again.

The line break has to be a parameter because the two copies disagree about it. The Unix loop writes a bare "\n" on purpose. The Windows loop uses WriteLine, which ends lines according to the machine the console runs on. From a Windows console that is "\r\n" and correct. From any other console the Windows server would get bare line feeds. Passing "\r\n" explicitly gives the same result in the usual case and the right one in the other.

The match is the other difference. Unix tests that the trimmed line does not start with "#", and Windows does not. The test adds nothing in practice: `# RUN1 1801/tcp` splits into "#", "RUN1" and "1801/tcp", so the first token is "#", and `#RUN1 1801/tcp` gives "#RUN1". Neither equals RUN1. The shared condition therefore keeps the Windows form, requiring at least two tokens, an exact name and the port followed by "/tcp". For RUN1 on port 1801, `RUN1   1801/tcp  # x` is dropped on both platforms as before, and both commented forms stay. Flattening the nested branches leaves a single write for every line that is kept.

Messages need some care, because operators read these traces. The Unix texts already name the remote file and then ask for it to be edited by hand, giving the name and port to remove. I use those texts for the shared code, so a Unix run says exactly what it said before, including the RemoveFilesUnix tag. On Windows, the fetch and send warnings now include the path and are followed by the same advice, while the RemoveFilesNT tag is kept through the caller argument. The advice goes into its own small method, WarnServicesManualEdit, because it is needed in three places.

The third place is the Windows branch where WINDIR cannot be read. There the services file is never reached, so the entry certainly stays behind, yet today the operator only learns that a variable could not be retrieved. Since the actual directory is unknown, the advice names the file as %WINDIR%\system32\drivers\etc\Services, which an administrator can open as it stands. The flag set on the following line is untouched, so this branch still ends in a warning.

Outcomes for the callers do not move. The shared method returns true when the fetch or the upload fails and false otherwise, and both sides fold that into warningPB with an or, so an earlier warning is never cleared. When no line matches, nothing is uploaded and nothing is reported, as today. The steps that run RemoveFilesNT and RemoveFilesUnix take their result string as they do now. One thing I still have to check is that GetFile and CopyFile move bytes without converting them. They are given only paths here, so this is probably so, but the guarantee about characters depends on it.

A test should feed a services file through a fake client and compare the uploaded bytes. The cases worth pinning are an ISO-8859-1 comment with byte E9, a UTF-8 comment with C3 A9, a file that starts with a byte order mark, and a commented-out entry that must survive. Alongside those I want the matching entry gone, "\r\n" on Windows and "\n" on Unix whatever the console runs on, and no upload when the entry is absent. For failures, it should check that a refused fetch, a refused send and an unreadable WINDIR each yield the manual advice with the right file, name and port.

@@ -6,7 +6,8 @@
  * CST_RESPONSE_OK. No method here throws on a failed step; each returns "OK", a code starting with
  * WNG_ or ERR_, or the client's own response, so the caller can go on after a warning. Both
  * file-cleaning paths download the services file into a local temp script directory, drop the
- * runtime's name/port line, and upload the result only when such a line was found.
+ * runtime's name/port line, and upload the result only when such a line was found. They share one
+ * method for this, which copies every other line without altering its characters.
  */
 using System.IO;
 using System.Net;
@@ -302,6 +303,8 @@
             else
             {
                 Tra.Warning("Error while retrieving value for WINDIR : " + resultat + ". (LibAdm.RemoveFilesNT)");
+                // The real directory is unknown here, so the path is given with the variable.
+                WarnServicesManualEdit(@"%WINDIR%\system32\drivers\etc\Services");
                 warningPB = true;
             }
 
@@ -321,22 +324,39 @@
         /// </summary>
         private bool ReadWriteNewServicesNT(string scriptsPath, string winDrive)
         {
+            return RemoveServicesEntry(scriptsPath, winDrive + @"\system32\drivers\etc\Services", "\r\n", "RemoveFilesNT");
+        }
+
+        /// <summary>
+        /// Drops the runtime's name/port line from the server's services file, on Windows and Unix
+        /// alike. Returns true when the file could not be fetched or sent back; the operator is
+        /// then told which entry to remove by hand.
+        /// </summary>
+        /// <param name="scriptsPath">Local directory that receives the working copies.</param>
+        /// <param name="servicesPath">Full path of the services file on the server.</param>
+        /// <param name="lineBreak">Line break of the server's platform.</param>
+        /// <param name="caller">Name of the cleaning method, shown in the trace messages.</param>
+        private bool RemoveServicesEntry(string scriptsPath, string servicesPath, string lineBreak, string caller)
+        {
             bool warningPB = false;
-            string servicesPath = winDrive + @"\system32\drivers\etc\Services";
             // The remote file is copied to "services" in the local script directory; the filtered
             // result is written beside it as "servicesnew".
             string resultat = AdxAdmAdxInstall.AdxSadfsqCli.GetFile(servicesPath, scriptsPath + Config.LocalPlatformSep + "services");
             if (resultat != AdxServerClient.CST_RESPONSE_OK)
             {
-                Tra.Warning("Error while retrieving Services file : " + resultat + ". (LibAdm.RemoveFilesNT)");
+                Tra.Warning("Error while retrieving services file " + servicesPath + ": " + resultat + ". (LibAdm." + caller + ")");
+                WarnServicesManualEdit(servicesPath);
                 warningPB = true;
             }
             else
             {
                 bool flagFound = false;
-                using (StreamReader sr = new StreamReader(scriptsPath + Config.LocalPlatformSep + "services"))
-                using (StreamWriter sw = new StreamWriter(scriptsPath + Config.LocalPlatformSep + "servicesnew", false,
-                    Encoding.GetEncoding("ISO-8859-1")))
+                // ISO-8859-1 maps every byte to one character and back, so using it on both sides
+                // keeps the other lines intact whatever the file's real encoding. Detection of a
+                // byte order mark is off, because it would switch the reader to another encoding.
+                Encoding servicesEncoding = Encoding.GetEncoding("ISO-8859-1");
+                using (StreamReader sr = new StreamReader(scriptsPath + Config.LocalPlatformSep + "services", servicesEncoding, false))
+                using (StreamWriter sw = new StreamWriter(scriptsPath + Config.LocalPlatformSep + "servicesnew", false, servicesEncoding))
                 {
                     string line = sr.ReadLine();
                     while (line != null)
@@ -346,25 +366,18 @@
                         // AdxRuntimeName "RUN1" and port 1801, the first two tokens match, so the
                         // line is dropped.
                         string[] items = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
-                        if (items.Length > 1)
+                        // The match is an ordinal, case-sensitive comparison. Every matching line is
+                        // dropped, not only the first one. A commented-out entry is kept, because
+                        // its first token starts with '#'.
+                        if (items.Length > 1 && AdxRuntimeName == items[0].Trim() && items[1].Trim() == AdxRuntimePort + "/tcp")
                         {
-                            // The match is an ordinal, case-sensitive comparison. Every matching
-                            // line is dropped, not only the first one.
-                            if (AdxRuntimeName == items[0].Trim() && items[1].Trim() == AdxRuntimePort + "/tcp")
-                            {
-                                flagFound = true;
-                            }
-                            else
-                            {
-                                // WriteLine ends lines with the local platform's newline, which on
-                                // Windows matches the target file.
-                                sw.WriteLine(line);
-                            }
+                            flagFound = true;
                         }
                         else
                         {
-                            // Blank lines and single-token lines are copied unchanged.
-                            sw.WriteLine(line);
+                            // Every other line, blank ones included, is copied with the server's
+                            // line break, whatever the local platform.
+                            sw.Write(line + lineBreak);
                         }
 
                         line = sr.ReadLine();
@@ -378,16 +391,26 @@
                         servicesPath);
                     if (resultat != AdxServerClient.CST_RESPONSE_OK)
                     {
-                        Tra.Warning("Error while sending Services file : " + resultat + ". (LibAdm.RemoveFilesNT)");
+                        Tra.Warning("Error while sending Services file " + servicesPath + " : " + resultat + ". (LibAdm." + caller + ")");
+                        WarnServicesManualEdit(servicesPath);
                         warningPB = true;
                     }
                     else
-                        Tra.Info("Services file updated with success. (LibAdm.RemoveFilesNT)");
+                        Tra.Info("Services file updated with success. (LibAdm." + caller + ")");
                 }
             }
             // Both readers and writers are disposed before the upload above, so servicesnew is
             // complete when it is sent.
             return warningPB;
+        }
+
+        /// <summary>
+        /// Tells the operator exactly which name and port to remove by hand when the services file
+        /// could not be updated.
+        /// </summary>
+        private void WarnServicesManualEdit(string servicesPath)
+        {
+            Tra.Warning("Please edit the file " + servicesPath + " manually to remove item " + AdxRuntimeName + " " + AdxRuntimePort);
         }
 
         private string RemoveFilesUnix()
@@ -484,74 +507,9 @@
                 warningPB = true;
             }
             // services file update
-            string remoteServicesPath = "/etc/services";
             // /etc/services has a fixed path, so no remote lookup is needed, unlike WINDIR on
             // Windows.
-            result = AdxAdmAdxInstall.AdxSadfsqCli.GetFile(remoteServicesPath, localModuleScriptPath + Config.LocalPlatformSep + "services");
-            if (result != AdxServerClient.CST_RESPONSE_OK)
-            {
-                Tra.Warning("Error while retrieving services file " + remoteServicesPath + ": " + result + ". (LibAdm.RemoveFilesUnix)");
-                // When the file cannot be fetched, the warning tells the operator exactly which
-                // name and port to remove by hand.
-                Tra.Warning("Please edit the file " + remoteServicesPath + " manually to remove item " + AdxRuntimeName + " " + AdxRuntimePort);
-                warningPB = true;
-            }
-            else
-            {
-                // services file update
-                bool flagFound = false;
-                {
-                    string line;
-                    using (StreamReader sr = new StreamReader(localModuleScriptPath + Config.LocalPlatformSep + "services"))
-                    using (StreamWriter sw = new StreamWriter(localModuleScriptPath + Config.LocalPlatformSep + "servicesnew", false,
-                        Encoding.GetEncoding("ISO-8859-1")))
-                    {
-                        line = sr.ReadLine();
-                        while (line != null)
-                        {
-                            string[] items = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
-                            if (items.Length > 1)
-                            {
-                                // A line starting with '#' is kept even when its tokens match, so
-                                // only an active entry is removed. For example, "RUN1 1801/tcp" is
-                                // dropped, but "# RUN1 1801/tcp" stays.
-                                if (!line.Trim().StartsWith("#") && AdxRuntimeName == items[0].Trim() && items[1].Trim() == AdxRuntimePort + "/tcp")
-                                {
-                                    flagFound = true;
-                                }
-                                else
-                                {
-                                    // A bare "\n" is written so the uploaded file keeps Unix line
-                                    // endings whatever the local platform.
-                                    sw.Write(line + "\n");
-                                }
-                            }
-                            else
-                            {
-                                // Lines with fewer than two tokens, such as blank lines, are
-                                // copied unchanged.
-                                sw.Write(line + "\n");
-                            }
-
-                            line = sr.ReadLine();
-                        }
-                    }
-                }
-                // As on Windows, the file is uploaded only when an entry was removed.
-                if (flagFound)
-                {
-                    result = AdxAdmAdxInstall.AdxSadfsqCli.CopyFile(localModuleScriptPath + Config.LocalPlatformSep + "servicesnew",
-                        remoteServicesPath);
-                    if (result != AdxServerClient.CST_RESPONSE_OK)
-                    {
-                        Tra.Warning("Error while sending Services file " + remoteServicesPath + " : " + result + ". (LibAdm.RemoveFilesUnix)");
-                        Tra.Warning("Please edit the file " + remoteServicesPath + " manually to remove item " + AdxRuntimeName + " " + AdxRuntimePort);
-                        warningPB = true;
-                    }
-                    else
-                        Tra.Info("Services file updated with success. (LibAdm.RemoveFilesUnix)");
-                }
-            }
+            warningPB |= RemoveServicesEntry(localModuleScriptPath, "/etc/services", "\n", "RemoveFilesUnix");
             if (!warningPB)
             {
                 Tra.Info("File cleaning process performed with success. (LibAdm.RemoveFilesUnix)");
